Contacts on a vendor add request can only be handled as a whole array. Every read of EntityContactAdd returns a fresh copy, so replacing an element in it silently changes nothing, and adding one contact means copying, resizing and assigning the array back. Callers should be able to add one or several contacts, insert one at a chosen position, remove one, clear them all, and look through the current contacts without a copy. A null contact handed over this way should be refused. Whole-array assignment must keep working, and the XML sent must stay exactly the same.

The contacts of a vendor add request live in a private list, _vendorContactAdd, but the only way in or out is EntityContactAdd, which is typed as an array. The getter calls ToArray and the setter builds a new list from whatever it is given. The class therefore has a growable list inside and offers none of its benefits outside.

The comment on the getter already admits the trap: each read builds a new array, so edits to that array are lost. Suppose the request holds contacts A and B, and a caller writes C into EntityContactAdd[0]. That compiles, runs, and has no effect, because the slot belongs to a temporary array. The next read still gives A and B, and those are what gets serialized. Nothing signals the mistake.

Adding a contact correctly is possible but clumsy. With A and B present, the caller reads the array, makes one of length three, copies the two across, puts C at the end and assigns it back. The setter then copies all of it again into a new list. Removing a contact needs a similar dance. For a request whose purpose includes carrying any number of contacts, that is the wrong amount of work to leave to each caller.

I could try to make the array itself live, but arrays cannot grow, so that would only solve replacement of an element and would expose the internal storage. Changing the type of EntityContactAdd to a list is not open to me either: it is an override, so its type is fixed by the base class, and its XmlElement attribute defines how the contacts are written. The array property has to stay as the serialized form, with something more convenient beside it.

So I put a small set of methods on the request: AddVendorContact, AddVendorContacts, InsertVendorContact, RemoveVendorContact and ClearVendorContacts. They work directly on the list. With A and B present, adding C gives A, B, C; inserting C at index 0 gives C, A, B; removing A from the original pair returns true and leaves B. EntityContactAdd reads from the same list, so serialization picks up the result with no further step.

For reading I want something that does not look editable. VendorContacts returns the list wrapped by AsReadOnly, as a ReadOnlyCollection. Its indexer has no setter, so the mistake of writing into slot 0 becomes a compile error instead of a silent loss. It also gives a count and an index without copying every contact. The contact objects themselves are shared, just as they are through the array today, so changing a field on a contact reached through the view does affect the request.

That property needs care because this class is handed to XmlSerializer. The serializer normally skips properties with no setter, but it makes an exception for collection types, and it refuses a collection type that has no public Add method. A bare ReadOnlyCollection property would therefore break construction of the serializer for this type, and probably for the base type too, since SmbXmlEntityAction names this class in an XmlInclude attribute. XmlIgnore on VendorContacts keeps it out altogether, so no new element appears and the trouble never arises.

A live view raises a question about the existing setter. Today it swaps in a new list, so a view taken earlier would keep showing the old contacts after an array assignment. I prefer one list for the life of the request: the field becomes readonly, and the setter clears and refills it. A view held across an assignment then shows the new contacts, and no caller has to know when to fetch it again.

The order of steps inside that setter matters. I build the replacement list from value before clearing anything. If value is null, the List constructor throws ArgumentNullException exactly as it does now, and the contacts already present survive, which is also the present outcome because the field is never reassigned when the constructor throws. Clearing first would lose them. The copy also keeps the caller's array independent of the request, as it is today.

Nulls within the contacts need a decision. The array setter accepts an array with a null element today, and I leave that alone because existing callers may depend on it. The new methods have no such history, so they refuse a null contact at the call that supplies it. AddVendorContact and InsertVendorContact throw ArgumentNullException. AddVendorContacts throws it for a null sequence and ArgumentException when the sequence contains a null element.

AddVendorContacts should be all or nothing. It copies the sequence into a local list, checks that copy for nulls, and only then appends it. Given B and null on a request that holds A, it throws and the request still holds only A. The local copy has a second use: passing a request's own VendorContacts view is safe, because the source is fully read before the list starts to grow.

The remaining edges follow List. InsertVendorContact accepts any index from zero up to the current count, where the count means the end, and throws ArgumentOutOfRangeException otherwise. RemoveVendorContact removes the first match and returns false if there is none. Since the view is live, adding or removing while a foreach runs over VendorContacts throws InvalidOperationException on the next step; a caller who needs to do that can loop over EntityContactAdd, which remains a snapshot.

Existing callers should notice nothing. I know of one that creates the request, fills in ObjectRef, the name, the address, VendorTypeRef and Memo through the properties, and none of those change. Code that assigns contacts probably does so through EntityContactAdd, perhaps by way of the base type, and that still works the same. The new methods are only on this class, so code holding a base reference has to cast or keep using the array. I give them all names with VendorContact in them, which also makes a clash with an inherited member unlikely.

The tests worth having pin the XML first. A request filled by array assignment and one filled by the new methods with the same contacts should serialize identically, with repeated VendorContactAdd elements, no wrapper and no VendorContacts element. Beyond that, I would check the resulting order after add, insert and remove, that a view taken before an array assignment shows the new contacts afterwards, that a null assignment throws and leaves the contacts alone, and that a rejected sequence adds nothing.

@@ -3,16 +3,20 @@
  * vendor type reference, a memo and any number of contacts, all serialized as elements named after
  * their properties. GetApiResponseType names the vendor response the caller should expect.
  * EntityContactAdd writes the contacts as repeated VendorContactAdd elements directly inside the
- * vendor element, with no wrapper.
+ * vendor element, with no wrapper. VendorContacts shows the same contacts without copying them, and
+ * the AddVendorContact, AddVendorContacts, InsertVendorContact, RemoveVendorContact and
+ * ClearVendorContacts methods change them in place; none of these adds anything to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace NorveTor.ApiInterface.XmlSerialization.SMBEntities
 {
     /// <summary>
-    /// Represents next add request for an vendor object.
+    /// Represents next add request for an vendor object. Its contacts can be assigned as a whole
+    /// array through EntityContactAdd or built up step by step with the VendorContact methods.
     /// </summary>
     [Serializable]
     public class VendorAddNextRq : SmbXmlEntityAction
@@ -34,6 +38,62 @@
             return StringsInternal.VendorResponseString;
         }
 
+        #region Contact Methods
+
+        /// <summary>
+        /// Adds one contact after those already present. A null contact throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void AddVendorContact(ContactAdd contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            this._vendorContactAdd.Add(contact);
+        }
+
+        /// <summary>
+        /// Adds several contacts, in their given order, after those already present. If any of them
+        /// is null, ArgumentException is thrown and none is added.
+        /// </summary>
+        public void AddVendorContacts(IEnumerable<ContactAdd> contacts)
+        {
+            if (contacts == null)
+                throw new ArgumentNullException("contacts");
+            // Copied first, so that a request's own VendorContacts can be passed safely.
+            List<ContactAdd> added = new List<ContactAdd>(contacts);
+            if (added.Contains(null))
+                throw new ArgumentException("A contact to add must not be null.", "contacts");
+            this._vendorContactAdd.AddRange(added);
+        }
+
+        /// <summary>
+        /// Inserts one contact at the given zero-based position; the current number of contacts is
+        /// allowed as position and means the end.
+        /// </summary>
+        public void InsertVendorContact(int index, ContactAdd contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            this._vendorContactAdd.Insert(index, contact);
+        }
+
+        /// <summary>
+        /// Removes the first match for the given contact. Returns false if there is none.
+        /// </summary>
+        public bool RemoveVendorContact(ContactAdd contact)
+        {
+            return this._vendorContactAdd.Remove(contact);
+        }
+
+        /// <summary>
+        /// Removes all contacts, so that no VendorContactAdd elements are written.
+        /// </summary>
+        public void ClearVendorContacts()
+        {
+            this._vendorContactAdd.Clear();
+        }
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -43,10 +103,11 @@
         private SmbXmlObject _objectRef = new SmbXmlObject();
         private SmbXmlObject _vendorTypeRef = new SmbXmlObject();
         /// <summary>
-        /// Holds the contacts behind EntityContactAdd; it starts empty, so no VendorContactAdd
-        /// elements are written until contacts are set.
-        /// </summary>
-        private List<ContactAdd> _vendorContactAdd = new List<ContactAdd>();
+        /// Holds the contacts behind EntityContactAdd and VendorContacts; it starts empty, so no
+        /// VendorContactAdd elements are written until contacts are set or added. The same list is
+        /// kept for the life of the request, so a VendorContacts view never goes stale.
+        /// </summary>
+        private readonly List<ContactAdd> _vendorContactAdd = new List<ContactAdd>();
         private string _name;
         private string _shortName;
         private string _ownerName;
@@ -136,16 +197,33 @@
         }
 
         /// <summary>
-        /// Sets or returns the VendorContactAdd array
+        /// Returns a live, read-only view of the contacts in the order in which they are written.
+        /// XmlIgnore is required: XmlSerializer rejects a collection type without a public Add
+        /// method, even on a property that has no setter.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<ContactAdd> VendorContacts
+        {
+            get { return this._vendorContactAdd.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets or returns the VendorContactAdd array, the form in which contacts are serialized
         /// </summary>
         [XmlElement("VendorContactAdd", typeof(ContactAdd))]
         public override ContactAdd[] EntityContactAdd
         {
-            // Each read builds a new array from the list, so edits to that array are lost.
+            // Each read builds a new array from the list, so edits to that array are lost; the
+            // VendorContact methods change the contacts in place.
             get { return this._vendorContactAdd.ToArray(); }
             // Replaces all contacts with a copy of the given array; a null argument throws
-            // ArgumentNullException.
-            set { this._vendorContactAdd = new List<ContactAdd>(value); }
+            // ArgumentNullException and leaves the present contacts as they are.
+            set
+            {
+                List<ContactAdd> replacement = new List<ContactAdd>(value);
+                this._vendorContactAdd.Clear();
+                this._vendorContactAdd.AddRange(replacement);
+            }
         }
         #endregion 
     }
